The test for a hint refused for lack of hints looks at the board only after a hint has been handed out again and spent. A refusal that takes the count below zero, reports a withdrawal, or shows the letter the next hint should have shown can therefore pass. Both hint tests should prove that asking with none left costs nothing, so such a regression is caught.

The refusal test sets the hint count to 0, calls UseHint directly and then, with no check in between, sets the count to 1 and taps the hint button. Only after that tap does it collect the answer tiles whose letter is active and expect exactly one of them, holding "B". The comment claims that the refused call must reveal nothing, but the state right after that call is never read, so the later steps can hide what the refusal did.

Two faulty games show the hole. Say a refused call takes the count from 0 to -1. The next line writes 1 over it, the tap reveals "B", and the present test passes. With the new lines the count is read straight after the call, -1 is not 0, and the test fails there. Now say the refused call wrongly shows "B" and the tap that follows shows nothing. The present lines find a single tile with "B" and pass, although each half of the test's claim is broken. The new lines expect no tile showing after the refusal and get one. The case where both the call and the tap reveal a letter is already caught today, because two tiles are not a single one.

The cure is to check at the moment of refusal. I could simply put three assertions after the first call, but the same refusal is also worth trying once the last hint has really been spent, with a letter already on the board. That is a different starting state from an untouched level, so the call and its checks go into a local function that takes the number of letters expected to stay showing. It also clears the received requests first, so the withdrawal reported for the tap cannot be mistaken for one made by the second refusal. The tile query becomes a local function as well, since it now has to be evaluated afresh at several moments.

The tap with one hint gains its counterpart: it must bring the count from 1 to 0. Without that, the second refusal would not rest on a count that the game itself spent. The letter is checked again at the end, so a refusal that swapped the revealed tile for another would fail even though the number of letters stays at one.

The other hint test has the same gap on the button's path. With the count at 0 it checks that a store view opens, that one letter is still showing and that no withdrawal is reported, yet it never reads the count, so a tap that leaves -1 passes. One more assertion closes that, and its comment has to mention the count too. Every existing expectation stays. I take it that opening the store probably grants no hints by itself; if it did, the new check would show it.

@@ -300,15 +300,31 @@
     {
         StartGame();
         OpenLevel(1, 0);
+        WB2AnswerTileController[] Shown() => MainScene.Game.GetComponentsInChildren<WB2AnswerTileController>().Where(t => t.text.gameObject.activeSelf).ToArray();
+
+        // With no hints, UseHint is called directly; it must reveal nothing, leave the count at 0
+        // and report no withdraw. This is checked at once, before a later hint can hide it.
+        void Refuse(int lettersShown)
+        {
+            Server.Received.Clear();
+            Do("call Answers WB2AnswerController.UseHint");
+            Assert.Equal(lettersShown, Shown().Length);
+            Assert.Equal(0, Hints);
+            Assert.DoesNotContain("game/genius/hintsWithdraw", Server.Received);
+        }
+
         UserProperties.Instance.playerProgress.hints = 0;
-        // With no hints, UseHint is called directly; it must reveal nothing.
-        Do("call Answers WB2AnswerController.UseHint");
+        Refuse(0);
 
         UserProperties.Instance.playerProgress.hints = 1;
         Do("tap \"Hint Button\"");
-        var shown = MainScene.Game.GetComponentsInChildren<WB2AnswerTileController>().Where(t => t.text.gameObject.activeSelf);
         // With one hint, exactly one tile shows, holding "B", the first letter of "bear".
-        Assert.Equal("B", Assert.Single(shown).letter);
+        Assert.Equal("B", Assert.Single(Shown()).letter);
+        Assert.Equal(0, Hints);
+
+        // The last hint is now really spent: another refusal leaves the "B" alone.
+        Refuse(1);
+        Assert.Equal("B", Assert.Single(Shown()).letter);
         Assert.Empty(Errors);
     }
 
@@ -332,11 +348,12 @@
 
         UserProperties.Instance.playerProgress.hints = 0;
         Server.Received.Clear();
-        // With no hints left, the tap opens a store view instead. No letter is revealed (still 1)
-        // and no withdraw is reported.
+        // With no hints left, the tap opens a store view instead. No letter is revealed (still 1),
+        // the count stays at 0 and no withdraw is reported.
         Do("tap \"Hint Button\"");
         Assert.True(Showing(MainScene.StoreGridView) || Showing(MainScene.StoreListView));
         Assert.Equal(1, shown());
+        Assert.Equal(0, Hints);
         Assert.DoesNotContain("game/genius/hintsWithdraw", Server.Received);
         Assert.Empty(Errors);
     }
